When a label is too long even at the smallest size, the shortened text often ends badly. "Ruch −40% przez 4 s, a dalej" can come out as "Ruch −40% przez 4…", which reads like a cut-off number, or end in a stranded "a…" or "(w…". A full stop stays in front of the ellipsis. Text with line breaks can collapse to a bare "…" although its first line would fit. Shortened text should end on a meaningful word and treat a line break as a place to stop. Text that already fits must stay exactly as it is.

EllipsisWords is the last resort of the fitting rules: when no size takes the whole text, it drops words from the end until the predicate accepts what is left plus "…". Today it splits on a single space, joins the first n words, trims a short list of characters and tries the result. That keeps words whole, but it has no view on whether the word left at the end means anything without the one after it.

The clearest case is a quantity. For "Ruch −40% przez 4 s, a dalej" and a limit of 19 characters, the present loop rejects "Ruch −40% przez 4 s…" at 20 characters and accepts "Ruch −40% przez 4…" at 18. The player sees a 4 with an ellipsis stuck to it, which might be 4 seconds, 4 hits or the start of 40. With the new rules the cut after "4" steps back to "przez", and the result is "Ruch −40% przez…".

The same string at a limit of 23 shows the second kind of bad ending. The present code returns "Ruch −40% przez 4 s, a…", with a conjunction that leads nowhere. The new code drops the "a", then trims the comma, and returns "Ruch −40% przez 4 s…". Here "s" has to survive: it is the unit that completes the number. A blanket rule against one-letter words would strip "s", then "4", and lose the useful part of the text. So I list the Polish one-letter words a, i, o, u, w and z explicitly, plus their capitals except "I", which may well be a Roman numeral in a name.

For numbers I treat a word as unfinished when it consists only of digits and the marks that go with them, such as signs, slashes and decimal separators. The percent sign is deliberately not among those marks, because "−40%" or "+8%" is complete by itself. This also catches a lone "+" or "×" between two names, which is just as poor a place to stop. The cost is that "Zadaje 40 obrażeń" may shorten to "Zadaje…" instead of "Zadaje 40…". I accept that, since a bare number followed by an ellipsis is the ambiguity I want to remove.

Line breaks are a separate gap in the same loop. Because only the space separates words there, "Ogień\npali wroga" is seen as two words, the first being "Ogień\npali". At a limit of 8 the only candidate is 11 characters long, so the result is a lone "…", although "Ogień…" needs just 6. WordsFit, by contrast, already turns each line break into a space before splitting. I want both to agree on where a word ends, so they share one set of break characters. For WordsFit this yields the same words as before.

The trimmed punctuation needs widening too. The current list covers the comma, semicolon, colon, two dashes, the space and an opening round bracket, but not the full stop, so "Pali. Gasi wodę" at a limit of 6 gives "Pali.…". I add the full stop, the long dash, the opening square bracket, the opening Polish quote, the line break and the ellipsis itself. The ellipsis matters because one caller passes a row with " …" already appended, and a row that itself ends in one should not finish with two.

An opening bracket can also hide a lead-in word. In "Ogień (w deszczu) gaśnie" the cut after "(w" leaves a word two characters long, so a plain one-letter test would miss it. I strip opening marks before judging the word, and the result at a limit of 10 becomes "Ogień…" rather than "Ogień (w…". The whole piece, bracket included, goes away with the word, so no stray bracket is left behind.

Stepping back must not make things worse when there is nothing solid to step back to. In "2 z 3 ciosów" every word before "ciosów" is a number or a preposition, and walking all the way down would end in an empty string, or in "2…", which is less informative than "2 z 3…". So if no complete word turns up, the cut keeps its full, trimmed text, much as it does today. The walk also finishes naturally, because each step shortens the head by at least one word.

I considered doing this by filtering words inside the existing loop, that is, skipping any n whose last word is unfinished. That gets awkward with the fallback just described, and rejoining with spaces would turn line breaks inside the kept part into spaces once the split covers both characters. Walking cut positions in the original string avoids both: the kept part is a true prefix, so its breaks and repeated spaces stay as written. Candidates still come longest first, so the longest tidy ending that the predicate accepts wins.

Cutting inside a word is the other obvious way to fill the space better, and I leave it alone. The self-test already insists that the shortened sample does not contain "bro…", so whole words are a settled rule. If even the first word does not fit, the answer remains "…".

For callers, the signature and the early return stay: null still becomes an empty string and text that fits comes back untouched. What they will notice is different wording in labels that were being shortened anyway. The same cut never gives a longer candidate than it does now, so predicates that measure width should be as easy to satisfy; some callers add the width of other text to the measurement, and that keeps working because the predicate still sees the finished candidate.

The self-test should pin the rules with exact strings. The quantity sample at limits 19, 20 and 23 covers the dropped number, the kept unit and the dropped conjunction. Beside it I want the bracketed preposition, the line break, the full stop and the all-unfinished "2 z 3" case, since each exercises a different branch. The existing "Uwaga: boss tylko +8%; broń sama nie moczy." sample at 20 characters still gives "Uwaga: boss tylko…", so the old conditions stand as they are.

@@ -2,7 +2,8 @@
 {
     // Dobieranie rozmiaru i zawijania tekstu tak, by MIEŚCIŁ SIĘ w polu — bez ucinania słów:
     // wybierany jest największy rozmiar, przy którym pole mieści cały tekst (liczba wierszy
-    // i najdłuższe słowo); gdy nie mieści się żaden, tekst jest skracany na słowie z wielokropkiem.
+    // i najdłuższe słowo); gdy nie mieści się żaden, tekst jest skracany na słowie z wielokropkiem,
+    // w miarę możności nie po spójniku, przyimku ani liczbie bez jednostki.
     internal static class MagiaTextFitRules
     {
         // Wysokość wiersza jako ułamek rozmiaru fontu.
@@ -14,6 +15,21 @@
         internal static readonly float[] RowSizes = new float[] { 20f, 18f, 16f };
         internal static readonly float[] TextSizes = new float[] { 18f, 16f }; // dymki/podpowiedzi
         internal static readonly float[] SmallSizes = new float[] { 16f };
+
+        // Granice słów: te same przy skracaniu i przy mierzeniu najdłuższego słowa.
+        private static readonly char[] Breaks = new char[] { ' ', '\n' };
+        // Znaki, które nie mogą zostać tuż przed wielokropkiem.
+        private static readonly char[] TailMarks = new char[]
+        {
+            ' ', '\n', ',', ';', ':', '.', '…', '–', '—', '-', '(', '[', '„'
+        };
+        // Znaki otwierające, pomijane przy ocenie słowa: "(w" to nadal "w".
+        private static readonly char[] OpenMarks = new char[] { '(', '[', '„' };
+        // One-letter Polish words that only lead into the next word. Capital "I" is left out,
+        // since it can be a Roman numeral.
+        private const string LeadInWords = "aiouwzAOUWZ";
+        // Together with digits these make up a number without its unit; '%' counts as a unit.
+        private const string NumberMarks = "+-−–×/.,";
 
         // Wybór pierwszego, największego rozmiaru, dla którego 'fits' prawdziwe.
         internal static int Pick(float[] sizes, System.Func<float, bool> fits)
@@ -29,14 +45,12 @@
             // A null input comes back as "", and text that already fits is returned unchanged,
             // without an ellipsis.
             if (string.IsNullOrEmpty(s) || fits == null || fits(s)) return s ?? "";
-            string[] words = s.Split(' ');
-            // Drops one trailing word per step, so the longest prefix that fits wins; if not even
-            // the first word fits, the result is a lone "…".
-            for (int n = words.Length - 1; n >= 1; n--)
+            // Every space or line break is a possible cut, tried from the end, so the longest tidy
+            // prefix that fits wins; if not even the first word fits, the result is a lone "…".
+            for (int end = s.Length - 1; end > 0; end--)
             {
-                // Trailing punctuation and an open bracket are trimmed before "…" so it doesn't
-                // read "word,…" or "(…".
-                string cand = string.Join(" ", words, 0, n).TrimEnd(',', ';', ':', '–', '-', ' ', '(') + "…";
+                if (System.Array.IndexOf(Breaks, s[end]) < 0) continue;
+                string cand = TidyHead(s, end) + "…";
                 if (fits(cand)) return cand;
             }
             return "…";
@@ -73,9 +87,35 @@
         internal static bool WordsFit(string s, System.Func<string, float> width, float w)
         {
             if (string.IsNullOrEmpty(s)) return true;
-            string[] words = s.Replace('\n', ' ').Split(' ');
+            string[] words = s.Split(Breaks);
             // The 0.01 slack keeps float rounding from rejecting a word whose width equals w.
             for (int i = 0; i < words.Length; i++) if (width(words[i]) > w + 0.01f) return false;
+            return true;
+        }
+
+        // Początek tekstu do pozycji 'end', cofnięty do ostatniego słowa, które coś znaczy samo.
+        private static string TidyHead(string s, int end)
+        {
+            // Punctuation and open brackets go first, so the result never reads "word,…" or "(…".
+            string whole = s.Substring(0, end).TrimEnd(TailMarks);
+            string head = whole;
+            while (head.Length > 0)
+            {
+                int at = head.LastIndexOfAny(Breaks);
+                if (!Dangles(head.Substring(at + 1))) return head;
+                head = head.Substring(0, at < 0 ? 0 : at).TrimEnd(TailMarks);
+            }
+            // No complete word at all, as in "2 z 3": keeping everything says more than nothing.
+            return whole;
+        }
+
+        // Czy słowo urywa myśl: jednoliterowy spójnik/przyimek albo liczba bez jednostki.
+        private static bool Dangles(string word)
+        {
+            word = word.TrimStart(OpenMarks);
+            if (word.Length == 1 && LeadInWords.IndexOf(word[0]) >= 0) return true;
+            for (int i = 0; i < word.Length; i++)
+                if (!char.IsDigit(word[i]) && NumberMarks.IndexOf(word[i]) < 0) return false;
             return true;
         }
 
@@ -90,11 +130,20 @@
                 Lines(longT, W(sz), 400f) * sz * LineFactor <= 44f && WordsFit(longT, W(sz), 400f));
             string elli = EllipsisWords("Uwaga: boss tylko +8%; broń sama nie moczy.",
                 t => t.Length <= 20);
+            // The limits used below make the cut land after "4", after "s," and after "a".
+            string timed = "Ruch −40% przez 4 s, a dalej";
             bool ok =
                 chosen == 1 &&                                  // 16, bo 18 się nie mieści
                 Pick(TextSizes, sz => false) == -1 &&           // nic nie znosi → -1
                 elli.EndsWith("…") && elli.Length <= 20 && !elli.Contains("bro…") &&
                 EllipsisWords("krótki", t => true) == "krótki" &&       // zmieści się → bez zmian
+                EllipsisWords(timed, t => t.Length <= 19) == "Ruch −40% przez…" &&      // bez gołej liczby
+                EllipsisWords(timed, t => t.Length <= 20) == "Ruch −40% przez 4 s…" &&  // z jednostką
+                EllipsisWords(timed, t => t.Length <= 23) == "Ruch −40% przez 4 s…" &&  // bez spójnika
+                EllipsisWords("Ogień (w deszczu) gaśnie", t => t.Length <= 10) == "Ogień…" &&
+                EllipsisWords("Ogień\npali wroga", t => t.Length <= 8) == "Ogień…" &&
+                EllipsisWords("Pali. Gasi wodę", t => t.Length <= 6) == "Pali…" &&
+                EllipsisWords("2 z 3 ciosów", t => t.Length <= 6) == "2 z 3…" &&
                 Lines("a b c", t => t.Length, 3f) == 2 && Lines("", t => 0f, 1f) == 0 &&
                 !WordsFit("niezmiernie", t => t.Length, 5f) &&
                 RowSizes.Length == 3 && TextSizes[0] == 18f && SmallSizes[0] == 16f;
